The state machine has no real "not started yet" state. Before the first transition it treats the default key as the current state. Update runs that state's Execute without it ever being entered. The first ChangeState exits it. If nothing is registered under the default key, the first ChangeState throws even when its target is registered.

The machine should start idle. Update does nothing and the elapsed time reads zero until the first transition. That transition only enters its target. Callers should be able to stop the machine back to idle and ask whether it is running.

Right now the machine's notion of "current state" before anything happens is just whatever `_currentState` holds after construction, which is `default(StateType)`. Nothing marks that as fictional. `Update` unconditionally calls `_stateDict[ _currentState ].Execute()`, `ElapsedTime` unconditionally reads `_stateDict[ _currentState ].ElapsedTime`, and `ChangeState` on its first call still runs `_stateDict[ _currentState ].Exit()`. The only start-up handling is the private `_needInitialized` flag, which merely disables the refusal branch once.

That flag does less than it seems to. The condition is `! _stateDict[ nextState ].CanEnter( _stateDict[ _currentState ] ) && ! _needInitialized`, and the left operand is evaluated first. So on the very first call the machine already looks up the default key just to build the argument for `CanEnter`. If the subclass never registered a state under `default(StateType)`, the first `ChangeState` throws a `KeyNotFoundException` before the flag is even consulted. That holds even when `nextState` itself is perfectly registered. The existing comment admits this requirement, and the header tells users to register states before the first `ChangeState` or `Update`. In practice that means every subclass must register something at the enum's zero value, whether it wants to or not.

Take an enum with members Title and Play, where a subclass registers only Play and calls `ChangeState( Play )`. Today that call throws from the `CanEnter` argument lookup, because Title (the default) is missing. Now suppose the subclass registers both and a frame ticks before `ChangeState( Title )`. Title's Execute runs without its Enter having run, which advances its timer. Then the first `ChangeState( Title )` calls Title's Exit on a state that was never entered, followed by its Enter. Title ends up exited and entered as a pair even though nothing happened in between. Under the new lines the first example enters Play and returns true, with `PreviousState` left at Title, the default, as before. In the second example the early Update does nothing, and the first change calls only Title's Enter.

The fix is to track explicitly whether a state has been entered. I replace `_needInitialized` with `_isRunning`, which starts false. The flag has the opposite sense because "running" is also what I want to expose and what `Stop` clears. It is private, so no subclass can depend on the old name. `ChangeState` splits into two paths. When the machine is idle, there is nothing to ask `CanEnter` about and nothing to exit. The target is entered unconditionally, `_previousState` takes the old `_currentState`, and the flag goes true. When it is running, the original refusal check, Exit, swap and Enter stay exactly as they were, minus the `&& ! _needInitialized` term, which the idle path now covers. The first-call behaviour of accepting any target, even the same key, stays: the idle path never refuses.

One ordering hazard appears once the idle path exists. If the target key is missing, the old code threw from a dictionary lookup before mutating anything. The new idle path would set `_currentState` and `_isRunning` before the `Enter` lookup throws. That would leave the machine claiming to run a state that does not exist, and every later Update would throw. So `ChangeState` first checks `_stateDict.ContainsKey( nextState )` and throws a `KeyNotFoundException` naming the key. This keeps the exception type callers already see for an unregistered target, and guarantees nothing is mutated on that failure.

`Update` returns early while idle, so no state's Execute runs and no timer advances before the machine is started. `ElapsedTime` returns 0f while idle instead of reading a state that was never entered, or throwing when the default key is unregistered. Once running, both behave exactly as before. I also add a read-only `IsRunning` property. Callers can then tell "idle" apart from "in the default state", which `CurrentState` alone cannot express, since it still returns `_currentState` in both cases.

The natural counterpart is a way back to idle. `Stop` does nothing and returns false if the machine is already idle. Otherwise it clears the flag and calls Exit on the current state, then returns true. It deliberately leaves `_currentState` alone. The next `ChangeState` then records the stopped state as `_previousState`, which is the state that actually ran last. On a fresh machine the same assignment still yields the default, matching today's first-call result. I clear the flag before calling Exit. If that Exit itself requests a change, the request takes the idle path and the machine ends up cleanly running the new state, rather than being marked idle with a state entered. `Stop` mirrors `ChangeState`'s bool-returning, virtual shape, so subclasses can extend it the same way.

I considered a smaller alternative: on the first call, merely guard the Exit and `CanEnter` lookups with `ContainsKey( _currentState )`. That keeps the phantom default state alive whenever it happens to be registered. Update would still Execute it before start and the first change would still Exit it, so the behaviour would depend on whether the zero value is registered. An explicit idle state removes that dependence entirely. `AddState` and `GetState` need no change, and the header and the in-method comments that describe the default-key requirement are rewritten so they no longer describe it.

The visible differences for callers are deliberate. The first `ChangeState` no longer calls Exit on the default-key state. `Update` before the first change no longer executes it. `ElapsedTime` reads zero while idle. Subclasses such as the test machine over `GameState` keep compiling: nothing they could reach was renamed or removed, and `ChangeState`'s signature and return values for registered keys are unchanged.

Tests should pin down several things. A machine without a default-key registration can start via `ChangeState`. The default-key state's Exit and Execute are not called before it is entered. `ElapsedTime` is zero and `IsRunning` false before start. A second `ChangeState` to the current key still returns false. `Stop` calls Exit once, returns false when repeated, and makes the following `ChangeState` succeed even for the same key, with `PreviousState` equal to the stopped state. An unregistered target throws `KeyNotFoundException` and leaves `IsRunning` and `CurrentState` untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs states keyed by StateType, each a BasicState component on its own child GameObject.
- * ChangeState calls Exit on the current state before Enter on the next, and Update calls Execute
- * every frame, which advances the current state's ElapsedTime. AddState must register states
- * before the first ChangeState or Update.
+ * The machine starts idle: Update does nothing and ElapsedTime reads zero until the first
+ * ChangeState, which enters its target without exiting anything. After that ChangeState calls
+ * Exit on the current state before Enter on the next, and Update calls Execute every frame,
+ * which advances the current state's ElapsedTime. Stop exits the current state and returns the
+ * machine to idle, so the next ChangeState starts it again. AddState must register a state
+ * before ChangeState names it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +40,22 @@
 
     public float ElapsedTime
     {
-        // Reads the current state's timer, which its Enter resets to zero.
-        get { return _stateDict[ _currentState ].ElapsedTime; }
+        // Reads the current state's timer, which its Enter resets to zero; zero while idle.
+        get
+        {
+            if( ! _isRunning ){
+                return 0f;
+            }
+            return _stateDict[ _currentState ].ElapsedTime;
+        }
+    }
+
+    /// <summary>
+    /// ステートに入っているか
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _isRunning; }
     }
 
 
@@ -48,9 +65,9 @@
     protected Dictionary<StateType, BasicState> _stateDict = new Dictionary<StateType, BasicState>();
 
     /// <summary>
-    /// 最初のステートかの判断
+    /// ステートに入っているか(falseなら待機中)
     /// </summary>
-    private bool _needInitialized = true;
+    private bool _isRunning = false;
 
 
     /// <summary>
@@ -75,16 +92,25 @@
     /// </summary>
     public virtual bool ChangeState( StateType nextState )
     {
+        // Checked before anything changes, so an unknown key leaves the machine as it was.
+        if( ! _stateDict.ContainsKey( nextState ) ){
+            throw new KeyNotFoundException( "State " + nextState + " is not registered" );
+        }
+        if( ! _isRunning ){
+            // Nothing has been entered yet (or the machine was stopped), so there is no state to
+            // ask or to exit; the target is entered unconditionally, even if it is the same key.
+            _isRunning = true;
+            _previousState = _currentState;
+            _currentState = nextState;
+            _stateDict[ _currentState ].Enter();
+            return true;
+        }
         //入れるか
-        if( ! _stateDict[ nextState ].CanEnter( _stateDict[ _currentState ]  ) && ! _needInitialized ){
+        if( ! _stateDict[ nextState ].CanEnter( _stateDict[ _currentState ]  ) ){
             // The change is refused when the target's CanEnter fails, which by default means it is
-            // already current; the first call skips this check, so even a same-key change goes
-            // through.
+            // already current.
             return false;
         }
-        // On the first call _currentState still holds default(StateType), so a state must be
-        // registered under that key or the Exit lookup throws.
-        _needInitialized = false;
         //ステートの退場処理
         _stateDict[ _currentState ].Exit();
         //ステートを置き換える
@@ -95,6 +121,23 @@
         return true;
     }
 
+    /// <summary>
+    /// ステートの停止
+    /// <returns> 停止したらtrue 既に待機中ならfalse</returns>
+    /// </summary>
+    public virtual bool Stop()
+    {
+        if( ! _isRunning ){
+            return false;
+        }
+        // Cleared before Exit so a ChangeState requested from Exit starts the machine afresh.
+        // _currentState is kept and becomes PreviousState on the next ChangeState.
+        _isRunning = false;
+        //ステートの退場処理
+        _stateDict[ _currentState ].Exit();
+        return true;
+    }
+
     public BasicState GetState(StateType stateType)
     {
         return _stateDict[ stateType ];
@@ -102,6 +145,9 @@
 
     protected virtual void Update()
     {
+        if( ! _isRunning ){
+            return;
+        }
         //各ステートの通常処理
         _stateDict[ _currentState ].Execute();
     }
